The main-window tests never check what an Update redraw actually paints. The current Update check only confirms that a new Image object appears, so a redraw that ignores the forced time or garbles the picture would still pass. No test changes the forced time after startup, and none checks that longer time strings stay inside the skin's time area. The tests should pin down three things. An unchanged time redraws to the same pixels. A new time changes the picture. Any reasonable time text, short or long, stays inside the red area on the right-sized image.

Two tests cover the form today. StartShowsSkinWithText waits for the picture box to get its first image. It checks the 240×100 size and that the client size matches. Then it scans every pixel: any strongly red pixel must lie in the half-open rectangle x from 20 to 219 and y from 10 to 89, and there must be at least one. MenuUpdateRedrawsAndExitCloses clicks Update and asserts AreNotSame on the image, then clicks Exit. The comment next to AreNotSame already admits the gap. It proves a fresh Image object, not fresh or correct pixels.

That leaves the redraw path almost untested. SetUp assigns ForcedTime = "88" once, before Show, so every image the tests ever look at is drawn from "88". Nothing checks that the form reads ForcedTime again when Update runs. Nothing checks that a redraw of the same text is stable. Nothing checks that text of a different length is still fitted into the time area. A bug in any of these would go unnoticed.

I want three new kinds of check. The first is stability: with the time left at "88", Update must produce an image that matches the first one pixel for pixel. The second is responsiveness: after ForcedTime is set to "1" and Update is clicked, the image must differ from the "88" image. It must also still be 240×100, the client size must not move, and it must still contain red text. The third is containment across lengths, as a parameterised case over "1", "88:88" and "88:88:88". Each must produce red pixels, and only inside the area.

The containment scan is the heart of the existing start test, and the new tests need exactly the same rule. So I move the double loop into a static helper, CountTextPixels. It keeps the same loose red test (R above 200, G and B below 50), the same half-open bounds, and the same assertion message naming the offending coordinate. It returns the count. The start test then asserts Greater than zero on that count, as it asserts on inside today. No check gets looser; the code just lives in one place so every case uses identical bounds.

For the comparisons I need a pixel-equality helper. Since the form probably replaces or disposes the previous image on redraw, I must not keep a reference to the old PictureBox.Image and read it after clicking Update. Its GetPixel could throw, or it could read a bitmap that has already gone away. So I add a small helper that copies the current image into a new Bitmap before the click. Both copies are owned by the test and disposed with using blocks. HasSamePixels first compares sizes, then compares each pixel by ToArgb, so a Color built with a name never differs from one built from ARGB values.

I considered comparing red-pixel counts between "88" and "1" rather than full pixel equality. Counts are weaker: two different drawings could happen to share a count, and a count says nothing about whether the rest of the skin changed. Full equality is exact for the stable case. For the changed case, a plain "not equal" is the natural opposite and makes no assumption about how the glyphs are scaled. Hashing the bitmap bytes through LockBits would be faster, but 24,000 GetPixel calls per image is cheap enough for a UI test. It also matches how the file already reads pixels.

Here is an example under the current lines. The start image with "88" has some number of red pixels inside the rectangle, and after Update the test learns only that a new object appeared. If Update drew nothing at all on a fresh copy of clock.png, AreNotSame would still pass. Under the new lines, the same-time test would see the blank redraw differ from the "88" image and fail on HasSamePixels. For "1", an Update that ignored ForcedTime and drew "88" again would match the first image, and the changed-time test would fail on IsFalse( HasSamePixels( … ) ).

A second example is "88:88:88". It is four times the length of "88", so if the form stopped fitting text into the area, characters would spill past x = 220. CountTextPixels would then fail with a message such as "text colour outside the time area at 225,50". Today no test tries any string besides "88", so such a spill could not be caught.

There are some edge cases. The same-time test depends on rendering being deterministic between two draws in one process. GDI+ text drawing with the same font, colour and area should be, and if it is not, that is worth knowing. The changed-time tests set ForcedTime after Show and then click Update. This rests on Update probably re-reading ForcedTime, which is the behaviour I want pinned. For "1", the single glyph might be drawn small, but it is still red text on white, so the count must stay above zero. The parameterised case repeats "1" on purpose, because there it is judged only for containment and image size.

Size and client size are asserted again after the changed-time Update. Fitting a different string must not resize the skin image or the window. The existing start test pins that only for the first draw.

I also mend two comments. The SetUp comment says ForcedTime is assigned before Show so the text is fixed from the first drawing onward. That stays true, but tests now reassign it, so the comment should say they click Update afterwards. The AreNotSame comment should point to where pixel content is now checked, so a reader does not conclude that pixels are still untested. The header comment gains a mention of the redraws with a changed time.

The fixture's SetUp, TearDown, the PictureBox accessor, WaitForImage and ClickMenu stay as they are. The new tests reach the form only through ForcedTime, the context menu text "Update", Controls[0] and ClientSize, which the file already uses. No new import is needed: Bitmap, Image, Size and Color already come from System.Drawing.

@@ -3,7 +3,8 @@
  * 240×100 clock.png and a setting.xml whose red time area is the rectangle (20,10)–(220,90). SetUp
  * points the shared SkinParentDirectoryPath setting at that folder before it creates and shows the
  * form, and TearDown restores the setting. The tests wait for the picture box to get an image,
- * check where red text lands, then drive the context menu.
+ * check where red text lands, then drive the context menu, including redraws with the same and
+ * with a changed forced time.
  */
 using System;
 using System.Drawing;
@@ -58,7 +59,8 @@
             m_oldSkinParentDirectoryPath = Settings.Default.SkinParentDirectoryPath;
             Settings.Default.SkinParentDirectoryPath = m_skinParentDirectoryPath;
             m_form = new FormMain();
-            // Assigned before Show, so the text is fixed from the first drawing onward.
+            // Assigned before Show, so the text is fixed from the first drawing onward; tests that
+            // reassign it click Update afterwards to redraw.
             m_form.ForcedTime = "88";
             m_form.Show();
         }
@@ -106,15 +108,15 @@
             Assert.Fail( "No menu item " + text );
         }
 
-        [Test]
-        public void StartShowsSkinWithText()
-        {
-            WaitForImage();
-
-            Bitmap image = (Bitmap)PictureBox.Image;
-            Assert.AreEqual( new Size( 240, 100 ), image.Size );
-            // The client area is expected to be resized to exactly the skin image.
-            Assert.AreEqual( image.Size, m_form.ClientSize );
+        private static Bitmap CopyImage( Image image )
+        {
+            // The form may replace or dispose the old image when it redraws, so comparisons work
+            // on a copy taken before the next menu click.
+            return new Bitmap( image );
+        }
+
+        private static int CountTextPixels( Bitmap image )
+        {
             int inside = 0;
             for ( int y = 0; y < image.Height; ++y )
             {
@@ -133,7 +135,39 @@
                     }
                 }
             }
-            Assert.Greater( inside, 0 );
+            return inside;
+        }
+
+        private static bool HasSamePixels( Bitmap a, Bitmap b )
+        {
+            if ( a.Size != b.Size )
+            {
+                return false;
+            }
+            for ( int y = 0; y < a.Height; ++y )
+            {
+                for ( int x = 0; x < a.Width; ++x )
+                {
+                    // ToArgb ignores how each Color was built, named or not.
+                    if ( a.GetPixel( x, y ).ToArgb() != b.GetPixel( x, y ).ToArgb() )
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        [Test]
+        public void StartShowsSkinWithText()
+        {
+            WaitForImage();
+
+            Bitmap image = (Bitmap)PictureBox.Image;
+            Assert.AreEqual( new Size( 240, 100 ), image.Size );
+            // The client area is expected to be resized to exactly the skin image.
+            Assert.AreEqual( image.Size, m_form.ClientSize );
+            Assert.Greater( CountTextPixels( image ), 0 );
         }
 
         [Test]
@@ -145,11 +179,60 @@
             ClickMenu( "Update" );
             Assert.IsNotNull( PictureBox.Image );
             // AreNotSame checks only that Update produced a new Image object, not different
-            // pixels.
+            // pixels; the pixel content of redraws is checked by the MenuUpdateWith... tests.
             Assert.AreNotSame( first, PictureBox.Image );
 
             ClickMenu( "Exit" );
             Assert.IsTrue( m_form.IsDisposed );
         }
+
+        [Test]
+        public void MenuUpdateWithSameTimeKeepsPixels()
+        {
+            WaitForImage();
+            using ( Bitmap first = CopyImage( PictureBox.Image ) )
+            {
+                ClickMenu( "Update" );
+                Assert.IsNotNull( PictureBox.Image );
+                using ( Bitmap second = CopyImage( PictureBox.Image ) )
+                {
+                    Assert.IsTrue( HasSamePixels( first, second ), "redraw of the same time changed the image" );
+                }
+            }
+        }
+
+        [Test]
+        public void MenuUpdateWithNewTimeChangesPixels()
+        {
+            WaitForImage();
+            using ( Bitmap first = CopyImage( PictureBox.Image ) )
+            {
+                m_form.ForcedTime = "1";
+                ClickMenu( "Update" );
+                Assert.IsNotNull( PictureBox.Image );
+                using ( Bitmap second = CopyImage( PictureBox.Image ) )
+                {
+                    Assert.AreEqual( new Size( 240, 100 ), second.Size );
+                    Assert.AreEqual( second.Size, m_form.ClientSize );
+                    Assert.Greater( CountTextPixels( second ), 0 );
+                    Assert.IsFalse( HasSamePixels( first, second ), "redraw ignored the new time" );
+                }
+            }
+        }
+
+        [TestCase( "1" )]
+        [TestCase( "88:88" )]
+        [TestCase( "88:88:88" )]
+        public void MenuUpdateWithNewTimeKeepsTextInArea( string time )
+        {
+            WaitForImage();
+            m_form.ForcedTime = time;
+            ClickMenu( "Update" );
+            Assert.IsNotNull( PictureBox.Image );
+
+            Bitmap image = (Bitmap)PictureBox.Image;
+            Assert.AreEqual( new Size( 240, 100 ), image.Size );
+            Assert.Greater( CountTextPixels( image ), 0 );
+        }
     }
 }
